The collision helpers can test a circle against another circle and a segment against a segment, but not a circle against a segment. Callers that sweep round objects along string or joint segments have to approximate it. I want a direct circle-versus-segment test that behaves like the circle test: touching does not count.

Today the class offers Circle_Circle, which reports overlap only when the squared distance between centres is strictly below the squared sum of the radii. It also offers Segment_Segment and Segment_Line, which find crossings between straight pieces. The program probably needs round bodies tested against string segments: the string object already mixes Circle_Circle checks on joint centres with Segment_Segment checks on the movement path. A round object that sits across a segment, without its centre path crossing the segment and without reaching a sampled joint circle, therefore goes undetected. The missing piece is the distance from a point to a segment.

I will add the nearest-point query as its own public routine and build the circle test on top of it, rather than inlining the projection into the circle test. The nearest point is useful by itself, for example to push an object back out of a segment. Keeping it separate also keeps the circle test as short as Circle_Circle. The projection uses the dot product of (p − a1) with (a2 − a1), divided by the squared length, then clamps it with Mathf.Clamp01 so the result stays on the segment. The circle test then compares r² with the squared distance using the same strict > as Circle_Circle, so a circle that only grazes the segment reports no hit. That matches the rule in Segment_Segment, Segment_Line and AABB_AABB that boundaries do not count.

Edge cases: a zero-length segment (a1 equal to a2) would divide by zero. So when the squared length is not positive, rate stays 0 and the test becomes a plain point-in-circle check against a1. Endpoints are handled by the clamp, so a circle beyond an end is measured against that end rather than the infinite line. No existing method changes, so current callers see the same results.

Examples for segment (0,0)–(2,0). A circle at (1,1) with r 1.5 has nearest point (1,0) and squared distance 1, below 2.25, so it is a hit. At (3,1) with r 1, the nearest point clamps to (2,0) and the squared distance is 2, so it is a miss. At (1,1) with r 1, the squared distance equals r², so it is a miss. A test should pin these three cases and the zero-length segment.

@@ -79,6 +79,24 @@
 		return true;
 	}
 
+	//--------------------------------------------------------------
+	// 線分上の最近点
+	public static void Segment_ClosestPoint(Vector2 a1, Vector2 a2, Vector2 p, out Vector2 pOut)
+	{
+		Vector2 va = Vector2.zero;
+		Vector2 vp = Vector2.zero;
+		PjGlobal.Vec2Sub(out va, a2, a1);
+		PjGlobal.Vec2Sub(out vp, p, a1);
+		float len2 = va.x * va.x + va.y * va.y;
+		float rate = 0.0f;
+		// A zero-length segment collapses to its start point.
+		if (len2 > 0.0f)
+		{
+			rate = Mathf.Clamp01((va.x * vp.x + va.y * vp.y) / len2);
+		}
+		pOut = new Vector2(a1.x + va.x * rate, a1.y + va.y * rate);
+	}
+
 	/// <summary>
 	/// A point is inside when all edge cross products share a sign; a zero product does not break
 	/// this, so points on an edge count as inside.
@@ -123,6 +141,17 @@
 	}
 	
 	//--------------------------------------------------------------
+	// コリジョン判定 ＜円/線分＞	※接するだけでは、判定しない
+	public static bool Circle_Segment(Vector2 p, float r, Vector2 a1, Vector2 a2)
+	{
+		Vector2 q;
+		Segment_ClosestPoint(a1, a2, p, out q);
+		Vector2 d = Vector2.zero;
+		PjGlobal.Vec2Sub(out d, p, q);
+		return (r * r) > ((d.x * d.x) + (d.y * d.y));
+	}
+	
+	//--------------------------------------------------------------
 	// コリジョン判定 ＜接触なしcheck済み ＞
 	public static bool AABB_AABB(
 		Vector2 aMin,
